The example runner always plays every scene, one after another: the Hidroxin stages, the build stages, the AR character, the menu character, both lip-sync demos and the FarsiSaz conversions. Anyone who wants to watch one scene, such as the AR character in Arabic or just the text conversions, has to run all of them and scroll through the rest of the output. The runner should accept scene names after the language and text, play only those and in the order given, and still play everything when none are named. An unknown name should be reported, together with the valid names, instead of playing anything.

Today `Main` is one long script. It sets the saved language from the first argument and takes the text from the second. It then runs seven sections in a fixed order, each opening with a `Heading` call: "Hidroxin stages", "Build stages", "AR character", "Menu character", "Lip-sync demo", "XML lip-sync demo" and "FarsiSaz". Nothing on the command line can pick among them, so the usage line only offers `[lang] [text]`.

The sections are already nearly independent. Each scene section starts with a `Load…` call, and each of those begins with `Engine.Reset()` to unload the previous scene. The FarsiSaz section touches no engine state and only needs `text`. So any one of them can run without the ones before it. The obstacle is structure, not state: everything sits in one method body with shared locals.

I mean to turn each section into its own static method, named for what it plays: `PlayHidroxin`, `PlayBuild`, `PlayARCharacter`, `PlayMenuCharacter`, `PlayExampleGUI`, `PlayXMLExampleGUI` and `PlayFarsiSaz(string text)`. Each section's `Heading("…")` line becomes the boundary, where one method closes and the next opens. The bodies stay exactly as they are. The Main, Jarasaghil, Kamioun and Loader stage calls, the waits, the target found and lost toggles and the clicks keep their order and values. Only the `Heading` calls move out.

A table ties these methods to the command line. It is a static array of tuples, each holding a short lowercase name, the heading text and the method to play, typed `Action<string>` so every entry can receive the text. Only FarsiSaz uses the text; the other entries discard it. Keeping the heading in the table means `Main` prints it once, in one place, before playing. The table's order is the order the sections run today, so playing the whole table is the old behaviour.

I considered adding a switch statement over the names in `Main`. But the names would then appear twice, once in the switch and once in whatever lists the valid names for an error. A table gives a single list that can be searched, printed and iterated. I also considered making the scene selection replace the positional language and text with flags. That would break the documented `[lang] [text]` order that people may already use, so the scene names go after those two arguments instead.

The new `Main` keeps its first two lines unchanged, so `int.Parse(args[0])` and the default text behave as before. Every argument from the third on is looked up with a small helper, `SceneIndex`. It walks `Scenes` and compares with `StringComparison.OrdinalIgnoreCase`, returning the index or -1, so "AR" and "ar" both work. The selected indices are collected in an `int[]` sized `Math.Max(args.Length - 2, 0)`. I use a plain array and `Array.ConvertAll` rather than a list or LINQ, so the file needs no new `using`; everything comes from `System`, which is already imported.

An unknown name has to be a clear failure rather than a silent skip. Otherwise a typo would play nothing and look like success. On the first unknown name, `Main` writes "Unknown scene: " plus the name to standard error, then "Scenes: " followed by the names joined with ", ". It sets `Environment.ExitCode` to 1 and returns before any scene plays. Checking every name before playing anything means a bad name late in the list cannot leave half a run on screen.

When no scene is named, `toPlay` is length zero. It is then refilled with every index from 0 to `Scenes.Length - 1`, so all seven play in the old order. The loop prints `Heading(Scenes[scene].Heading)` and calls `Scenes[scene].Play(text)`. Each heading string matches the old literal exactly, so a plain run gives the same output line for line.

For example, with arguments `0` and the default text today, the output runs from "== Hidroxin stages ==" through "== FarsiSaz ==" with the four conversion lines. After the change, the same two arguments give exactly that sequence, because every table entry plays in order. With `1 x ar`, the current code ignores the third argument and plays everything. The new code prints only "== AR character ==" and the AR character's happenings in Arabic. With `0 x stages`, today everything plays; the new code prints "Unknown scene: stages" and "Scenes: hidroxin, build, ar, menu, lipsync, xml, farsisaz" to standard error, exits with code 1 and plays nothing.

Repeated names are allowed and simply replay the scene, since every scene method but `PlayFarsiSaz`, which touches no engine state, begins with its own `Load…` and therefore its own `Engine.Reset()`. Order follows the command line, so `menu ar` plays the menu character before the AR one. Each runs from a freshly reset engine either way. The language setting still applies to every character scene because it is written before any scene plays. It is also written when a name turns out to be unknown, which is harmless because nothing plays afterwards.

The static table is initialised alongside `CharacterOnScreen` and refers only to static methods. There is no ordering hazard between the two initialisers. The lambdas use a single discard-style parameter, which converts to `Action<string>` in the tuple literal, and `PlayFarsiSaz` converts as a method group.

The header comment's usage line has to change to show `[scene ...]`. It should also say what happens with none named, and list the names so nobody has to read the code to find them. The opening description of what the runner does stays true as written. The public loaders `LoadHidroxin`, `LoadBuild`, `LoadCharacter`, `LoadExampleGUI` and `LoadXMLExampleGUI` and the position constants are untouched. The tests build scenes through those loaders and click at `CharacterX`, `BesideX`, `ButtonX` and the Y constants, so they keep compiling and seeing the same scenes.

The new play methods stay private. They exist to make `Main` selectable, not to widen the program's surface. The tests already drive scenes through the loaders and their own clicks and waits, so nothing needs them public.

A test worth adding would capture console output for a run with no scene names. It would check that the seven headings appear in the old order. Another run with a single name, such as `farsisaz`, should print only that heading and its four conversion lines. A run with an unknown name should leave standard output empty and set the exit code to 1. Name matching should be checked in mixed case as well.

@@ -2,7 +2,9 @@
 // the project's components on GameObjects and their fields wired as the inspector would, then
 // plays it on the engine stand-in's frames. It acts as the AR tracker (found shows the target,
 // lost hides it), as the animation events (a stage's StartMe) and as the user (a click).
-// Usage: dotnet run --project example -- [lang] [text]
+// Usage: dotnet run --project example -- [lang] [text] [scene ...]
+// With no scene named, every scene plays in turn; otherwise only those named, in the order given.
+// Scenes: hidroxin, build, ar, menu, lipsync, xml, farsisaz.
 using System;
 using RogoDigital.Lipsync;
 using UnityEngine;
@@ -15,13 +17,55 @@
     // Points inside the demo GUIs' buttons.
     public const float ButtonX = 140f, StartY = 105f, StopY = 195f, PauseY = 285f;
 
+    // The scenes, by the name that picks them on the command line, with their headings, in the
+    // order they play when none is named. Each is handed the text given on the command line.
+    static readonly (string Name, string Heading, Action<string> Play)[] Scenes =
+    {
+        ("hidroxin", "Hidroxin stages", _ => PlayHidroxin()),
+        ("build", "Build stages", _ => PlayBuild()),
+        ("ar", "AR character", _ => PlayARCharacter()),
+        ("menu", "Menu character", _ => PlayMenuCharacter()),
+        ("lipsync", "Lip-sync demo", _ => PlayExampleGUI()),
+        ("xml", "XML lip-sync demo", _ => PlayXMLExampleGUI()),
+        ("farsisaz", "FarsiSaz", PlayFarsiSaz),
+    };
+
     public static void Main(string[] args)
     {
         // The saved language the characters read: 0 Farsi, 1 Arabic, anything else English.
         PlayerPrefs.SetInt("Lang", args.Length > 0 ? int.Parse(args[0]) : 0);
         string text = args.Length > 1 ? args[1] : "سلام، امروز ١٤٠٥ است";
 
-        Heading("Hidroxin stages");
+        // The scenes named after the text, in the order named; with none named, all of them.
+        int[] toPlay = new int[Math.Max(args.Length - 2, 0)];
+        for (int i = 0; i < toPlay.Length; i++)
+        {
+            toPlay[i] = SceneIndex(args[i + 2]);
+            if (toPlay[i] < 0)
+            {
+                Console.Error.WriteLine("Unknown scene: " + args[i + 2]);
+                Console.Error.WriteLine("Scenes: " + string.Join(", ", Array.ConvertAll(Scenes, known => known.Name)));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        if (toPlay.Length == 0)
+        {
+            toPlay = new int[Scenes.Length];
+            for (int i = 0; i < toPlay.Length; i++)
+                toPlay[i] = i;
+        }
+
+        foreach (int scene in toPlay)
+        {
+            Heading(Scenes[scene].Heading);
+            Scenes[scene].Play(text);
+        }
+    }
+
+    /// <summary>The tracker finds the Hidroxin target, each stage's animation ends in turn, then the target is lost.</summary>
+    static void PlayHidroxin()
+    {
         HidroxinEnvScript hidroxin = LoadHidroxin();
         Say("target found");
         hidroxin.gameObject.SetActive(true);
@@ -40,8 +84,11 @@
         Engine.Wait(3f);
         Say("target lost");
         hidroxin.gameObject.SetActive(false);
-
-        Heading("Build stages");
+    }
+
+    /// <summary>The tracker finds the build target and its stages start one after another.</summary>
+    static void PlayBuild()
+    {
         BuildEnvScript build = LoadBuild();
         Say("target found");
         build.gameObject.SetActive(true);
@@ -50,8 +97,11 @@
         Engine.Wait(1f);
         build.StartSarDar();
         Engine.Wait(3f);
-
-        Heading("AR character");
+    }
+
+    /// <summary>The AR character speaks, loses and regains its target, then is clicked beside and on.</summary>
+    static void PlayARCharacter()
+    {
         DialogController character = LoadCharacter(false);
         Say("target found");
         character.gameObject.SetActive(true);
@@ -68,15 +118,21 @@
         Say("a click on the character");
         Engine.Click(CharacterX, CharacterY);
         Engine.Wait(4f);
-
-        Heading("Menu character");
+    }
+
+    /// <summary>The menu character is shown at once and clicked on.</summary>
+    static void PlayMenuCharacter()
+    {
         LoadCharacter(true);
         Engine.Wait(1f);
         Say("a click on the character");
         Engine.Click(CharacterX, CharacterY);
         Engine.Wait(4f);
-
-        Heading("Lip-sync demo");
+    }
+
+    /// <summary>The lip-sync demo's buttons: start, pause, resume, stop.</summary>
+    static void PlayExampleGUI()
+    {
         LoadExampleGUI();
         Engine.Click(ButtonX, StartY);
         Engine.Wait(1f);
@@ -85,14 +141,20 @@
         Engine.Click(ButtonX, PauseY);
         Engine.Wait(1f);
         Engine.Click(ButtonX, StopY);
-
-        Heading("XML lip-sync demo");
+    }
+
+    /// <summary>The XML lip-sync demo's buttons: start, stop.</summary>
+    static void PlayXMLExampleGUI()
+    {
         LoadXMLExampleGUI();
         Engine.Click(ButtonX, StartY);
         Engine.Wait(1f);
         Engine.Click(ButtonX, StopY);
-
-        Heading("FarsiSaz");
+    }
+
+    /// <summary>The text through each of FarsiSaz's conversions.</summary>
+    static void PlayFarsiSaz(string text)
+    {
         FarsiSaz farsiSaz = new FarsiSaz();
         Console.WriteLine("MakeMePersian:      [" + farsiSaz.MakeMePersian(text) + "]");
         Console.WriteLine("MakeMePersianNoRev: [" + farsiSaz.MakeMePersianNoRev(text) + "]");
@@ -110,6 +172,15 @@
     static void Say(string happening)
     {
         Console.WriteLine("-- " + happening);
+    }
+
+    /// <summary>The place in Scenes of the scene with this name, in any case; -1 if there is none.</summary>
+    static int SceneIndex(string name)
+    {
+        for (int i = 0; i < Scenes.Length; i++)
+            if (string.Equals(Scenes[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
     }
 
     /// <summary>A scene object with its Animator.</summary>
